The small option enums for button size, item display style and dock layout carry their Chinese wording only in documentation comments, which do not exist at run time. Any panel that wants to show one of these options gets the English member name, such as ImageAndText, or has to keep its own wording. Make the Chinese wording of each of these options obtainable from the value itself while the program runs. An option with no wording of its own should give its member name. Member names, numeric values and what ToString returns must stay as they are.

ControlSize, PropertyDisplayStyle and DockBarGroupStyle each describe their members in Chinese: 大 and 普通, 文字, 图片 and 图片和文字, 水平, 垂直 and 选项卡. That wording sits in XML documentation comments, which the compiler leaves out of the assembly. At run time the only text a value can offer is its identifier, so code that wants to label an option shows English or repeats the Chinese in a place of its own, where it can drift from the enum.

The wording therefore has to become metadata on the members, and something has to read it back. The framework already has DescriptionAttribute in System.ComponentModel for the first half. For the second half I want one static method that takes any Enum and returns the text, here EnumDisplayText.GetText. It looks up the field by the value's name, takes the description if there is one, and otherwise returns the name.

One alternative is a switch per enum that maps each member to a string. That gives three methods of the same shape, and each puts the text away from the member it describes, so a new member is easily forgotten. With the attribute directly above the member, the comment and the text are side by side and a mismatch is obvious. Another route is the resource class, since the Properties namespace is already imported. That would suit translation better, but it needs keys and entries kept elsewhere, and the need here is just the wording these enums already document. If translation is wanted later, the lookup method is the one place to alter.

Renaming the members to Chinese, or otherwise bending what ToString gives, is not acceptable. The program uses CustomizeNodeType.Gallery.ToString() as an image key, which shows that enum names serve as lookup keys here, and PropertyDisplayStyle.Text is assigned by name in the gallery properties. An attribute changes neither identifiers nor underlying numbers, so Horizontal, Vertical and Tab remain 0, 1 and 2.

Take PropertyDisplayStyle.ImageAndText. Today the value itself yields only "ImageAndText" through ToString. With the new method, GetText finds the field of that name, reads its description and returns 图片和文字, while ToString still returns "ImageAndText". In the same way DockBarGroupStyle.Tab gives 选项卡 from GetText and keeps the value 2.

Two cases need a fallback. A member without a description, such as CustomizeNodeType.Gallery, has a field but no attribute, so the method returns "Gallery". A number cast to an enum that has no such member, say (ControlSize)5, turns into the text "5"; GetField finds nothing under that name and returns null, so the null check matters and the result is "5". Returning the name rather than throwing fits a method whose result is only meant to be read by people.

I make it an ordinary static method rather than an extension method. An extension on Enum would turn up on every enum value in the namespace, and the plain form also asks nothing of the language version the project targets. Three imports are needed: System for Enum, System.ComponentModel for the attribute and System.Reflection for FieldInfo. The standard property grid's enum conversion works from member names and ignores DescriptionAttribute, so existing panels should probably look the same until they call the method. It still has to be checked whether any custom converter in the program already reads descriptions, because such a converter would begin to show the Chinese text.

Tests should pin the eight texts, one for each member of the three enums, so that a changed or missing description is noticed. They should also cover the fallback for a member without a description and for an undefined number, and assert that ToString on a described member still returns its identifier. That last check guards the callers that use names as keys.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using SuperMap.UI;
 using SuperMap.Desktop.Properties;
 
@@ -222,10 +225,12 @@
         /// <summary>
         /// 大
         /// </summary>  
+        [Description("大")]
         Large,
         /// <summary>
         /// 普通
         /// </summary>
+        [Description("普通")]
         Normal
     }
 
@@ -246,14 +251,17 @@
         /// <summary>
         /// 文字
         /// </summary>
+        [Description("文字")]
         Text,
         /// <summary>
         /// 图片
         /// </summary>
+        [Description("图片")]
         Image,
         /// <summary>
         /// 图片和文字
         /// </summary>
+        [Description("图片和文字")]
         ImageAndText
 
     }
@@ -267,14 +275,46 @@
         /// <summary>
         /// 水平
         /// </summary>
+        [Description("水平")]
         Horizontal = 0,
         /// <summary>
         /// 垂直
         /// </summary>
+        [Description("垂直")]
         Vertical = 1,
         /// <summary>
         /// 选项卡
         /// </summary>
+        [Description("选项卡")]
         Tab = 2,
     }
+
+    /// <summary>
+    /// 枚举值的界面显示文本
+    /// </summary>
+    internal static class EnumDisplayText
+    {
+        /// <summary>
+        /// 获取枚举值的显示文本
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文本，没有定义显示文本时返回枚举值的名称</returns>
+        public static string GetText(Enum value)
+        {
+            string text = value.ToString();
+
+            // 未定义的枚举值没有对应的字段
+            FieldInfo field = value.GetType().GetField(text);
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    text = ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+
+            return text;
+        }
+    }
 }
